For a three-phase no-load measurement, the generated formulas reduce each opening and closing to the earliest phase only. Nothing tells the user how far apart the phases are, although a no-load test is a natural place to judge whether the contacts move together. For every operation in a three-phase sequence, we want the review list to give each phase's delay after the first phase and the time between first and last phase. It should also give one overall opening figure (the worst opening when there are two) and one closing figure. Single-phase lists and all existing rows must stay as they are.

The generated rows work out a contact moment for each of the three phases and then collapse them. For the first opening, `O1_CSTime` is `@MinNum` over `O1_CSTime1`, `O1_CSTime2` and `O1_CSTime3`, and `O1_OpeningTime` is the same minimum over the opening times. The close and the second opening do the same with `C_CCTime` and `O2_CSTime`. The minimum is a sensible single value for the time the switch needs, but it discards the other two phases.

What is lost is how well the phases move together. Take separations of 0.052, 0.050 and 0.055. The present rows give an `O1_CSTime` of 0.050, and they would give exactly the same with 0.050, 0.050 and 0.050. One switch has a phase lagging by 0.005 and the other is perfectly simultaneous, yet the aggregate rows cannot tell them apart. The user has to subtract the per-phase values by hand.

All the inputs already exist by the time each aggregate row is emitted, so this needs no new signal and no new setting. It is purely a matter of emitting a few more rows. I want two kinds of figure per operation: the lag of each phase behind the first one, which shows which phase is late, and the spread between first and last, which is the number one would compare with a limit.

The lag is simple: the phase's own contact time minus the aggregate one. For the example above, `O1_PhaseLag1` is 0.002, `O1_PhaseLag2` is 0 and `O1_PhaseLag3` is 0.005. Because the aggregate is the minimum of the three, no lag can be negative, and the phase that moved first always shows zero.

The spread needs the largest lag, and here I have to be careful about the formula language. The surrounding rows use `@MinNum`, and I would rather not assume a matching maximum function with the same argument handling. Turning the subtraction round solves it: the first time minus each phase time is zero or negative, the minimum of those is the latest phase, and `@Abs` removes the sign. With the example, the differences are -0.002, 0 and -0.005, the minimum is -0.005 and `O1_PhaseSpread` becomes 0.005.

I considered comparing the lags pairwise with `@GreaterThan` and `@IIF`. That takes several helper rows per operation, all of which the user would see in the review list, for a result that one expression gives. For two values the comparison is fine, and I do use it where the two openings are combined, but for three phases across three operations it would clutter the list.

The rows for the three operations differ only in their prefix, in whether the contact time is called `CSTime` or `CCTime`, and in the wording. Writing them out three times would invite a slip in one of the many phase numbers, so a small private method, `AddPhaseSpreadFormulas`, builds them from those parts. It runs directly after the aggregate contact times exist, which matters because expressions refer to other rows by `Formula.` name and every row I add reads the aggregate. Each call therefore comes last among the three-phase rows of its operation.

For the close, contact times of 0.340, 0.338 and 0.345 give a `C_CCTime` of 0.338 today and nothing more. With the new rows, the lags are 0.002, 0 and 0.007, and `C_PhaseSpread` is 0.007. Comparing contact times rather than closing times is enough. The duration of a phase is, as far as I can tell, its contact time minus one action time shared by all phases, so differences between durations would be the same numbers.

Next to the `ClosingTime` row it makes sense to have overall figures as well, so a short region after it defines `OpeningSpread` and `ClosingSpread`. For a sequence with one opening, `OpeningSpread` is just `O1_PhaseSpread`. With two openings I take the larger one instead of an average. A spread is judged against a limit, and averaging 0.005 with 0.009 to 0.007 would hide the worse operation. Here the result is 0.009.

The awkward case is an OCO setup in which the second opening never happened. `O2_PhaseSpread` is then probably without a value, and I do not want to rely on what `@GreaterThan` returns for that. So `OpeningSpread` first tests `O2_CSTime` with `@IIF` and falls back to `O1_PhaseSpread` when it is not set. The comparison is kept in its own rows, `O2_PhaseSpread_GT_O1` and `MaxOpeningSpread`, so the final choice stays readable.

I test `O2_CSTime` rather than `O2_PhaseSpread` on purpose. A spread of exactly zero is a legitimate and even ideal result, and a conditional may well treat zero as not set. A contact time sits some way into the recording, so it does not carry that ambiguity in practice.

A phase whose contact moment cannot be found is a separate question. Its lag has nothing to subtract from, and whether `@MinNum` skips such a value or returns nothing still has to be checked in the formula engine. The aggregate rows already pass the same three contact times to `@MinNum`, so the new spread meets that question in much the same form.

A single-phase setup has nothing to compare, so none of the new rows may appear there. The summary region is guarded by `!commonSetup.SinglePhase`, and the per-operation calls sit with the rows that read all three phases. `HPHVSetup` hands its review list to `CreateFormulas`, and that call stays as it is; a three-phase user simply receives a longer list. The one side effect is that the new names are now taken, so a hand-written formula already called `OpeningSpread`, for example, would clash.

A test should build the list for single and three phase, each with and without OCO. Single phase should contain no name with `PhaseLag` or `Spread` in it. Three phase should contain the lag and spread rows after the aggregate they read, with `O2` names only for OCO, and the existing rows should keep their text and relative order. It is also worth pinning the exact spread expression for one operation, since a swapped subtraction would leave the minimum at zero and silently report perfect simultaneity.

@@ -7,7 +7,8 @@
  * between marker rows, and the blocks branch on the inherited SwitchingSequence and
  * TimeControlMethod and on flags in CommonSetup. Generated expressions refer to earlier rows by
  * Formula.<name>, so the emission order carries the data flow from action times to contact times,
- * durations, travel figures and the test type.
+ * durations, travel figures and the test type. Three-phase setups also get the lag of each phase
+ * and the phase spread per operation, which are built from the contact times.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,10 @@
                 lstReviewFormulas.Add(new HPHVFormula("O1_CSTime", "@MinNum(Formula.O1_CSTime1; Formula.O1_CSTime2; Formula.O1_CSTime3 )"));
                 lstReviewFormulas.Add(new HPHVFormula("The shortest opening time will be used as the time needed to open the switch for the first time"));
                 lstReviewFormulas.Add(new HPHVFormula("O1_OpeningTime", "@MinNum(Formula.O1_OpeningTime1; Formula.O1_OpeningTime2; Formula.O1_OpeningTime3 )"));
+
+                // The spread rows read O1_CSTime, so they have to follow the aggregate rows. For
+                // example, separations of 0.052, 0.050 and 0.055 give a spread of 0.005.
+                AddPhaseSpreadFormulas(lstReviewFormulas, "O1", "CSTime", "first open action");
             }
             lstReviewFormulas.Add(new HPHVFormula("#endregion"));
 
@@ -427,6 +432,10 @@
 
                 lstReviewFormulas.Add(new HPHVFormula("Time location of the first clearing phase"));
                 lstReviewFormulas.Add(new HPHVFormula("C_CCTime", "@MinNum(Formula.C_CCTime1; Formula.C_CCTime2; Formula.C_CCTime3 )"));
+
+                // Closing compares the contact closure times (CCTime) instead of the separation
+                // times.
+                AddPhaseSpreadFormulas(lstReviewFormulas, "C", "CCTime", "closing action");
             }
 
             lstReviewFormulas.Add(new HPHVFormula("#endregion"));
@@ -474,6 +483,9 @@
 
                     lstReviewFormulas.Add(new HPHVFormula("Time location of the second opening phase"));
                     lstReviewFormulas.Add(new HPHVFormula("O2_CSTime", "@MinNum(Formula.O2_CSTime1; Formula.O2_CSTime2; Formula.O2_CSTime3 )"));
+
+                    // The second opening gets the same rows as the first, based on O2_CSTime.
+                    AddPhaseSpreadFormulas(lstReviewFormulas, "O2", "CSTime", "second open action");
                 }
                 lstReviewFormulas.Add(new HPHVFormula("#endregion"));
             }
@@ -496,6 +508,31 @@
             // close operation.
             lstReviewFormulas.Add(new HPHVFormula("ClosingTime", "Formula.C_ClosingTime"));
             lstReviewFormulas.Add(new HPHVFormula("#endregion"));
+
+            // A single phase has nothing to be compared with, so the overall spread figures exist
+            // only for three-phase setups.
+            if (!commonSetup.SinglePhase)
+            {
+                lstReviewFormulas.Add(new HPHVFormula(""));
+                lstReviewFormulas.Add(new HPHVFormula("#region Calculate the phase spread, this is the time between the first and the last phase of a switching action"));
+                if (SwitchingSequence == HPHV_SwitchingSequence.OCO)
+                {
+                    lstReviewFormulas.Add(new HPHVFormula("The largest spread of both open actions is used, if there is no second open action it is the spread of the first one"));
+                    // The worst opening counts here, so the two spreads are compared and not
+                    // averaged: 0.005 and 0.009 give 0.009.
+                    lstReviewFormulas.Add(new HPHVFormula("O2_PhaseSpread_GT_O1", "@GreaterThan(Formula.O2_PhaseSpread; Formula.O1_PhaseSpread)"));
+                    lstReviewFormulas.Add(new HPHVFormula("MaxOpeningSpread", "@IIF(Formula.O2_PhaseSpread_GT_O1; Formula.O2_PhaseSpread; Formula.O1_PhaseSpread)"));
+                    // The condition is O2_CSTime and not O2_PhaseSpread, because a spread of zero
+                    // is a valid result and must not be taken for a missing second opening.
+                    lstReviewFormulas.Add(new HPHVFormula("OpeningSpread", "@IIF(Formula.O2_CSTime; Formula.MaxOpeningSpread; Formula.O1_PhaseSpread)"));
+                }
+                else
+                {
+                    lstReviewFormulas.Add(new HPHVFormula("OpeningSpread", "Formula.O1_PhaseSpread"));
+                }
+                lstReviewFormulas.Add(new HPHVFormula("ClosingSpread", "Formula.C_PhaseSpread"));
+                lstReviewFormulas.Add(new HPHVFormula("#endregion"));
+            }
 
             //=================================================================================
             //Travel
@@ -609,6 +646,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Add the formulas which show how far the three phases are apart during one switching action
+        /// </summary>
+        /// <param name="lstReviewFormulas">The list which receives the formulas</param>
+        /// <param name="sOperation">The name prefix of the switching action: O1, C or O2</param>
+        /// <param name="sContactTime">The name of the contact time: CSTime or CCTime</param>
+        /// <param name="sDescription">The switching action as written in the explaining rows</param>
+        private static void AddPhaseSpreadFormulas(List<HPHVFormula> lstReviewFormulas, string sOperation, string sContactTime, string sDescription)
+        {
+            // Without a phase number this is the contact time of the first phase, and with 1, 2 or
+            // 3 behind it the contact time of that phase.
+            var sFirstTime = string.Format("Formula.{0}_{1}", sOperation, sContactTime);
+
+            lstReviewFormulas.Add(new HPHVFormula(string.Format("Lag of each phase behind the first phase of the {0}", sDescription)));
+            for (var iPhase = 1; iPhase <= 3; iPhase++)
+            {
+                lstReviewFormulas.Add(new HPHVFormula(
+                    string.Format("{0}_PhaseLag{1}", sOperation, iPhase),
+                    string.Format("({0}{1} - {0})", sFirstTime, iPhase)));
+            }
+
+            lstReviewFormulas.Add(new HPHVFormula(string.Format("Time between the first and the last phase of the {0}", sDescription)));
+            // First time minus phase time is zero or negative, so the minimum belongs to the last
+            // phase and Abs turns it into the spread.
+            lstReviewFormulas.Add(new HPHVFormula(
+                string.Format("{0}_PhaseSpread", sOperation),
+                string.Format("@Abs(@MinNum({0} - {0}1; {0} - {0}2; {0} - {0}3))", sFirstTime)));
+        }
+        #endregion
+
         // ReSharper disable once InconsistentNaming
         #region Private fields
         private string _Ucs1 = string.Empty;
